When a relationship end is loaded from XML and its navigability or association type holds text this version does not know, that text is silently replaced by the fallback, and the next save overwrites it for good. A document from a newer version or another tool therefore loses information just by being opened and saved.

Keep such text and write it back unchanged, unless the property concerned has been assigned since loading. Callers should also be able to find out which values were not understood. The fallback values, and what is saved for known, empty or missing values, must stay as they are.

Load takes the two attribute strings, hands each to a helper, and stores only the enum that comes back. When the string is not one of the cases, the helper drops out of its switch and returns Association or Unspecified. From then on nothing in the role records that the attribute said something else. Save works purely from the enums, so it writes whatever the fallback translates to, and the text that was in the document is gone.

The fallback itself is reasonable. A diagram has to draw something, and refusing to open a file over one odd attribute would be worse. The loss comes from treating the fallback as if it were the loaded value. The role needs to know both things: the enum it uses for behaviour, and the text it could not translate.

Take an end whose association-type attribute is "shared" and whose navigability is "partial". Under the present lines Load gives Association and Unspecified. A following Save passes those two enums to the string helpers, so the element probably comes out with "association" and an empty navigability. Neither original word survives, even though the user touched neither property.

With the change, the same Load still gives Association and Unspecified, so drawing and any logic on the enums see what they see today. Alongside them the role holds "partial" and "shared", and Save writes exactly those two strings back. If someone assigns Composition to AssociationType in between, the held "shared" is discarded and Save writes the text for Composition, while "partial" is still written for navigability because that property was not touched.

One alternative is to add an Unknown member to each enum. I don't want that: every switch over those enums elsewhere would meet a value it was not written for, and the text would still need a home. Another is to keep the whole source element and merge into it on save, but that ties the role to an XML tree for the sake of two strings. Two nullable string fields are the smallest thing that carries the information.

The helpers are the only place that knows which strings are understood, so they should report the leftover text. I give each an out parameter that is null when the value is known and otherwise holds the input. Checking the strings separately in Load would mean a second list of known words, and the two lists would drift apart the first time someone adds a case. The enum still comes back as the return value, so the helpers keep their names and their fallback.

Empty and missing values need care. An empty association type gives Association today, and saving it writes the normal word for that enum. That is an absent value, not a misunderstood one, so it must not be held back and re-emitted as an empty string. Both helpers therefore report text only when it is neither null nor empty. That also covers a missing attribute whichever of the two XmlUtils.GetValue returns for it.

Matching stays case sensitive, as the switches are now. An attribute reading "Composition" with a capital letter still loads as Association, but it is then written back as "Composition" and no longer flattened. Accepting other spellings would change which enum is loaded, and that is a separate decision I leave alone.

The setters are where the held text must end its life. Any assignment clears it, including one that assigns the value the property already has. I considered clearing only on a real change, but then code that deliberately sets Association on an end loaded as "shared" would see "shared" saved instead, which breaks what an assignment means today. UmlRelationship assigns Navigable, Aggregation and Composition to its ends directly, and those assignments have to win over anything left from loading.

This has one consequence worth checking. If an editing dialog writes every property back when it is confirmed, whether or not the user altered it, the held text disappears at that point. I think that is acceptable, because the role has then been given an explicit value, but whoever maintains such a dialog may prefer to assign only what changed. The same goes for any code that sets these properties right after loading.

Load must not go through the setters, and it doesn't: it stores into the fields, and the out arguments overwrite the held strings every time. So a role that once loaded "shared" and is then loaded from an element saying "aggregation" ends with the held text back at null. Without that overwrite, a reused role could write a word from an earlier element.

For visibility into the state I add two read-only strings, one per attribute, and a boolean that is true when either is set. A caller that wants to warn before saving can ask the boolean, and one that wants to name the odd value can read the string. Nothing is shown to the user by the role itself. I leave visibility names out of this: Load hands them to VisibilityTypes, and what that does with an unfamiliar name would have to be checked and handled there.

New fields also matter if roles pass through .NET binary serialization, for instance for copying, which is probably so. Data written before these fields existed would lack them, and the formatter rejects a missing field unless it is marked as optional. I mark both with OptionalField, which needs the System.Runtime.Serialization namespace, and an absent field simply arrives as null, meaning nothing was held. The XML gains no attribute and no new wording of its own; it only stops losing what it already contained.

Tests should pin the round trip first: load "shared" and "partial", check the two enums are still the fallbacks, save, and expect both words back. Next, assign each property in turn and expect only that attribute to change, including the case where the assigned value equals the fallback. Then load an empty and a missing value and expect the boolean to be false and the output to match today's. Last, load a known value into a role that held unknown text and expect the held strings to be null.

@@ -4,12 +4,14 @@
  * onto the element the writer currently has open, turning enums into strings through private
  * switch helpers. Load reads the same attribute names from an XElement and maps the strings back
  * through matching helpers. Strings the helpers do not recognise fall back to Association and
- * Unspecified on load.
+ * Unspecified on load. The original text of such a string is kept next to the fallback, and Save
+ * writes it back unchanged unless the property has been assigned in the meantime.
  */
 using System;
 using System.Xml;
 using ElleRen.Utils;
 using System.Xml.Linq;
+using System.Runtime.Serialization;
 using ElleRen.Types;
 
 namespace ElleRen.DiagramItems.UmlObjects
@@ -57,15 +59,70 @@
         public UmlRelationshipNavigability Navigability
         {
             get { return navigability; }
-            set { navigability = value; }
+            set
+            {
+                navigability = value;
+                // An assigned value replaces whatever the document said.
+                unrecognisedNavigability = null;
+            }
+        }
+
+        /// <summary>
+        /// Optional, so that data serialized before this field existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private string unrecognisedNavigability;
+
+        /// <summary>
+        /// The navigability text found by Load when it is not one of the known values, otherwise
+        /// null. Navigability is Unspecified while this is set. Assigning Navigability clears it.
+        /// </summary>
+        public string UnrecognisedNavigability
+        {
+            get { return unrecognisedNavigability; }
         }
 
         private UmlAssociationType associationType;
         public UmlAssociationType AssociationType
         {
             get { return associationType; }
-            set { associationType = value; }
-        }
+            set
+            {
+                associationType = value;
+                // An assigned value replaces whatever the document said.
+                unrecognisedAssociationType = null;
+            }
+        }
+
+        /// <summary>
+        /// Optional, so that data serialized before this field existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private string unrecognisedAssociationType;
+
+        /// <summary>
+        /// The association type text found by Load when it is not one of the known values,
+        /// otherwise null. AssociationType is Association while this is set. Assigning
+        /// AssociationType clears it.
+        /// </summary>
+        public string UnrecognisedAssociationType
+        {
+            get { return unrecognisedAssociationType; }
+        }
+
+        /// <summary>
+        /// True when the navigability or the association type in use is only a fallback for text
+        /// that Load did not understand.
+        /// </summary>
+        public bool HasUnrecognisedValues
+        {
+            get
+            {
+                return unrecognisedNavigability != null
+                    || unrecognisedAssociationType != null;
+            }
+        }
+
         public VisibilityType Visibility
         {
             get
@@ -96,8 +153,12 @@
         {
             xw.WriteAttributeString("name", roleName);
             xw.WriteAttributeString("multiplicity", multiplicity);
-            xw.WriteAttributeString("navigability", GetNavigabilityString(this.navigability));
-            xw.WriteAttributeString("association-type", GetAssociationTypeString(this.associationType));
+            // Text that Load did not understand goes back as it was, so that opening and saving a
+            // document does not replace it with the fallback value.
+            xw.WriteAttributeString("navigability",
+                this.unrecognisedNavigability ?? GetNavigabilityString(this.navigability));
+            xw.WriteAttributeString("association-type",
+                this.unrecognisedAssociationType ?? GetAssociationTypeString(this.associationType));
             xw.WriteAttributeString("visibility", this.visibility.Name);            
         }
 
@@ -148,8 +209,10 @@
             this.roleName = XmlUtils.GetValue(xElem.Attribute("name"));
             this.multiplicity = XmlUtils.GetValue(xElem.Attribute("multiplicity"));
             string strNavigability = XmlUtils.GetValue(xElem.Attribute("navigability"));
-            this.navigability = GetNavigability(strNavigability);
-            this.associationType = GetAssociationType(XmlUtils.GetValue(xElem.Attribute("association-type")));
+            // Both calls also reset the kept text, so nothing is left over from an earlier Load.
+            this.navigability = GetNavigability(strNavigability, out this.unrecognisedNavigability);
+            string strAssociationType = XmlUtils.GetValue(xElem.Attribute("association-type"));
+            this.associationType = GetAssociationType(strAssociationType, out this.unrecognisedAssociationType);
             // Parsing the visibility name is left to VisibilityTypes; Save wrote visibility.Name,
             // so the two must agree for a round trip.
             this.visibility = VisibilityTypes.ParseVisibilityByName(XmlUtils.GetValue(xElem.Attribute("visibility")));
@@ -158,9 +221,11 @@
 
         /// <summary>
         /// An empty, missing or unknown value gives Association, the same result as "association".
-        /// </summary>
-        private UmlAssociationType GetAssociationType(string value)
-        {
+        /// Only an unknown value is handed back in unrecognised; in all other cases that is null.
+        /// </summary>
+        private UmlAssociationType GetAssociationType(string value, out string unrecognised)
+        {
+            unrecognised = null;
             switch (value)
             {
                 case "association":
@@ -170,11 +235,20 @@
                 case "aggregation":
                     return UmlAssociationType.Aggregation;
             }
+            if (!String.IsNullOrEmpty(value))
+            {
+                unrecognised = value;
+            }
             return UmlAssociationType.Association;
         }
 
-        private UmlRelationshipNavigability GetNavigability(string value)
-        {
+        /// <summary>
+        /// An empty, missing or unknown value gives Unspecified. Only an unknown value is handed
+        /// back in unrecognised; in all other cases that is null.
+        /// </summary>
+        private UmlRelationshipNavigability GetNavigability(string value, out string unrecognised)
+        {
+            unrecognised = null;
             switch (value)
             {
                 case "yes":
@@ -184,6 +258,10 @@
                 case "":
                     return UmlRelationshipNavigability.Unspecified;
             }
+            if (!String.IsNullOrEmpty(value))
+            {
+                unrecognised = value;
+            }
             return UmlRelationshipNavigability.Unspecified;
         }
     }
